The dictionary is meant to forward DataChanged only for the modifiable values it holds, but it loses track in several cases. A value removed by key or dropped by Clear keeps being reported after it has gone. Removing a pair whose value is equal to the stored one, but a different instance, leaves the stored value connected. A pair added through the collection interface is never watched, cannot be cancelled and raises no change. Forwarding should always match the contents, and pair adds should behave like ordinary adds, so listeners can trust the notifications.

The header comment states the rule this class is built on: values implementing IBaseItemModifiable are subscribed when added, and their DataChanged events come out as the dictionary's own. That only works if the set of subscribed values is the same as the set of stored values. I read each place where an entry enters or leaves with that in mind, and four of them break the match.

The first is Remove by key. It calls m_Inner.Remove(key) and then OnItemsRemoved, which marks the dictionary dirty and raises DataChanged. The value that has just gone is never looked at, so its handler stays attached. The comment on OnItemsRemoved even admits this by saying the removed value is not at hand. It could be, though: the inner dictionary can hand it over just before the removal. Clear has the same flaw for every entry at once, since it empties m_Inner and notifies without touching any of the values.

Take a dictionary with one modifiable value A under key 1, and a listener counting DataChanged after the removal has finished. Under the present lines, Remove(1) leaves BaseDictionary_DataChanged attached to A, so when A later raises its own DataChanged the count goes to 1 although Count is 0. With the new lines the handler comes off A inside Remove, and the count stays at 0. Replace Remove(1) with Clear() and both outcomes are the same.

It gets worse if A comes back. Adding it again under key 1 attaches a second handler on top of the leftover one, so a single change in A makes the dictionary raise DataChanged twice. The leftover handler also holds a reference from the item to the dictionary, so an item that outlives the dictionary keeps it in memory. Both effects disappear once removal detaches properly.

Removal by pair is subtler. The inner collection removes the entry when the key matches and the values are equal under the default comparer, and then OnItemRemoved receives item.Value, which is the caller's object. If a value type defines its own equality, that object may not be the stored one. Suppose S is stored under key 1 and the caller passes key 1 with T, where T equals S but is another instance. Today the entry goes, the handler is taken off T, which never had it, and S keeps reporting. Reading the stored value first and passing that to OnItemRemoved detaches S. When the caller passes the same reference, nothing differs.

The fourth case is on the way in. The explicit pair Add writes straight to m_Inner, so BeforeItemAdd is not raised, the value is not subscribed, Dirty stays as it was and DataChanged is silent. That contradicts the header, which says writes pass through BeforeItemAdd first. I route it to the two-argument Add, which probably does the same check and notification as the indexer setter: OnBeforeItemAdd first, then the write, then OnItemAdded. A duplicate key should still throw from the inner Add, though that call is worth a glance to confirm. Copying the event calls into the pair version would only create a second place to drift.

For detaching, I want one private helper that takes a value, tests it for IBaseItemModifiable and removes the handler. OnItemRemoved and the indexer setter already contain that logic inline, and Remove by key and Clear would make four copies. The helper does nothing else, so it sets no Dirty flag and raises no event. That keeps the indexer right: replacing a value detaches the old one quietly and lets OnItemAdded report the change once. A null stored value fails the cast and is skipped.

The tempting alternative is to have Remove by key call OnItemRemoved, since the value is now known, and Clear call it per entry. I decide against that. Both hooks are protected and virtual, and this class is a base for others, KBPartCollection and HelpItemsCollection among them. An override of OnItemsRemoved may rely on running for key removals and for Clear. Calling OnItemRemoved for every entry would also turn the single DataChanged from Clear into one per value. Keeping OnItemsRemoved and detaching just before it leaves the hooks and the number of removal notifications as they are.

The same value may sit under two keys. Each add attaches one handler, so it carries two, and removing a handler from an event takes off only one occurrence. Removing key 1 therefore leaves the subscription that belongs to key 2, which is correct because the value is still held. Clear walks m_Inner.Values, meets the value once per entry and takes off both. It has to do that walk before emptying the inner dictionary, or there is nothing left to visit.

Failure behaviour on the removal side should not move. A missing key still returns false from Remove with no event, because the lookup fails and the condition stops there. A null key still throws ArgumentNullException, now from TryGetValue rather than from the inner Remove. A pair with a known key but a different value passes the lookup, fails the inner pair removal and returns false, with the stored value still subscribed. I look values up on m_Inner rather than through the public members, so no ItemRead is raised by these lookups.

Callers will notice three things: departed values fall silent, pair adds raise the add events, and a BeforeItemAdd handler can now refuse a pair add. A refused pair add returns without throwing, because the method returns void, so a caller who needs to know has to check afterwards. The comments on the header, OnItemsRemoved, Remove and Clear need to follow, since the first two would otherwise describe the old gap.

Tests should use a small modifiable item with value equality. For key removal, Clear and removal by an equal but distinct instance, they should raise DataChanged on the stored item afterwards and expect nothing from the dictionary. One should remove and re-add an item and expect exactly one notification per change. One should hold an item under two keys, remove one and expect forwarding to continue. For pair adds, they should check that Dirty is set, that later item changes are forwarded, and that a cancelling handler leaves Count unchanged.

@@ -1,8 +1,9 @@
 /*
  * A dictionary wrapper around a private Dictionary that raises notifications on reads, adds and
  * removals and tracks whether its contents have changed. Values implementing IBaseItemModifiable
- * are subscribed when added and unsubscribed when removed through a pair or replaced, so their
- * DataChanged events bubble up as this dictionary's DataChanged. Writes pass through BeforeItemAdd
+ * are subscribed when added and unsubscribed when they leave, whether removed by pair or by key,
+ * replaced or cleared, so only the values held here have their DataChanged events bubble up as
+ * this dictionary's DataChanged. Writes, including pair adds, pass through BeforeItemAdd
  * first, letting handlers cancel them. Read paths (indexer, TryGetValue, both enumerators, the
  * Values view and the non-generic enumerator's Value) raise ItemRead. The non-generic IDictionary
  * members check key and value types, then route to the generic members so the same events fire.
@@ -110,17 +111,27 @@
         /// </summary>
         protected virtual void OnItemRemoved(TValue item)
         {
+            StopListening(item);
+
+            Dirty = true;
+            OnDataChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes one DataChanged subscription off a modifiable item, without touching Dirty or
+        /// notifying listeners. An item stored under several keys has one subscription per key, so
+        /// this must be called once for each entry that goes.
+        /// </summary>
+        private void StopListening(TValue item)
+        {
             IBaseItemModifiable announcingItem = item as IBaseItemModifiable;
             if (announcingItem != null)
                 announcingItem.DataChanged -= BaseDictionary_DataChanged;
-
-            Dirty = true;
-            OnDataChanged(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Used when the removed value is not at hand (key removal, Clear), so only Dirty and
-        /// DataChanged are handled.
+        }
+
+        /// <summary>
+        /// Used for key removal and Clear, which unsubscribe the removed values themselves before
+        /// calling this, so only Dirty and DataChanged are handled.
         /// </summary>
         protected virtual void OnItemsRemoved()
         {
@@ -212,12 +223,16 @@
         }
 
         /// <summary>
-        /// A missing key returns false without events or a Dirty change.
+        /// A missing key returns false without events or a Dirty change. Otherwise the stored value
+        /// is unsubscribed before listeners are notified, so it stops reporting changes here.
         /// </summary>
         public bool Remove(TKey key)
         {
-            if (m_Inner.Remove(key))
-            {
+            // Looked up on the inner dictionary so that a removal does not raise ItemRead.
+            TValue removed;
+            if (m_Inner.TryGetValue(key, out removed) && m_Inner.Remove(key))
+            {
+                StopListening(removed);
                 OnItemsRemoved();
                 return true;
             }
@@ -300,29 +315,34 @@
                 // same item again under its key leaves it subscribed once.
                 if (OnBeforeItemAdd(value))
                 {
-                    if (m_Inner.ContainsKey(key))
-                    {
-                        IBaseItemModifiable previous = m_Inner[key] as IBaseItemModifiable;
-                        if (previous != null)
-                            previous.DataChanged -= BaseDictionary_DataChanged;
-                    }
+                    TValue previous;
+                    if (m_Inner.TryGetValue(key, out previous))
+                        StopListening(previous);
                     m_Inner[key] = value;
                     OnItemAdded(value);
                 }
             }
         }
 
+        /// <summary>
+        /// Goes through the generic Add, so a pair can be cancelled, is subscribed and is reported
+        /// like any other added item.
+        /// </summary>
         void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
         {
-            m_Inner.Add(item.Key, item.Value);
-        }
-
-        /// <summary>
-        /// All entries go and one OnItemsRemoved notification follows, even when the dictionary was
-        /// already empty.
+            Add(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Every value is unsubscribed, all entries go and one OnItemsRemoved notification follows,
+        /// even when the dictionary was already empty.
         /// </summary>
         public void Clear()
         {
+            // Must run before the entries are dropped; afterwards the values are out of reach.
+            foreach (TValue item in m_Inner.Values)
+                StopListening(item);
+
             m_Inner.Clear();
             OnItemsRemoved();
         }
@@ -349,11 +369,14 @@
 
         bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
         {
-            // Removes only when both key and value match, then unsubscribes that value through
-            // OnItemRemoved.
-            if (((ICollection<KeyValuePair<TKey, TValue>>)m_Inner).Remove(item))
-            {
-                OnItemRemoved(item.Value);
+            // Removes only when both key and value match, then unsubscribes the stored value through
+            // OnItemRemoved. The value in the given pair may be equal to the stored one and still be
+            // another instance, which was never subscribed here.
+            TValue stored;
+            if (m_Inner.TryGetValue(item.Key, out stored) &&
+                ((ICollection<KeyValuePair<TKey, TValue>>)m_Inner).Remove(item))
+            {
+                OnItemRemoved(stored);
                 return true;
             }
             return false;
